When a condition formula evaluates to something that can't be read as true or false, such as a text like "abc" or a date, CheckIndices fails with the framework's bare conversion error. That message doesn't say which formula failed or what it returned, so in a report with many conditions the faulty one is hard to find. The error should name the formula and the value it produced.

CheckIndices evaluates the compiled expression through ArgumentNames.WritePrepare and passes the result straight to Convert.ToBoolean. For numbers, booleans and null this works: 0 becomes false, any other number becomes true, and null becomes false. For other values it throws. A string that is not "True" or "False" gives a FormatException saying only that the string was not recognized as a valid Boolean. A DateTime gives an InvalidCastException. Neither message mentions the formula, and the class no longer holds the formula text once the constructor has handed it to CoreTick. Callers probably build one instance per condition tag, so the user gets an error with nothing pointing at the tag that caused it.

The fix has to keep the formula text, so I store it in a new private field. The constructor sets it after the start token has been prepended, so it matches what was actually parsed. In CheckIndices I keep the evaluation and the Convert.ToBoolean call as they are, and wrap only the conversion. I catch FormatException and InvalidCastException and rethrow the same exception type, with a message that names the formula text, the returned value and its type. The original exception becomes the inner exception. Keeping the types matters: any caller that catches FormatException or InvalidCastException today still catches them, and only the text improves.

I considered checking the value up front, for example accepting only bool and numbers and rejecting the rest. That would change which values are accepted. Convert.ToBoolean currently takes "TRUE" or "false" strings, enums and other IConvertible values, and that behaviour must stay. Catching only after a failed conversion leaves every working case exactly as it is. Errors thrown by the evaluation itself are not touched, because WritePrepare runs before the try block. QuoteWraps returns the raw value with no conversion, so it has nothing to report and stays unchanged.

Two examples. For a formula with the start token followed by "abc" in quotes, evaluation yields the string "abc". Today the error is a FormatException with only the generic boolean-parsing text. With the change it is still a FormatException, but the message quotes the stored formula, the value "abc" and the type String, and the old exception is kept as its inner exception. For a formula returning the number 0, Convert.ToBoolean returns false in both versions and no exception is involved. The value is formatted with the invariant culture so the message doesn't vary with the machine.

A test should pin down three cases. A text result that can't be parsed raises FormatException whose message contains the formula text and whose inner exception is the original. A date result raises InvalidCastException with the same details. Numeric and "TRUE"/"FALSE" string results still convert as before. The field is a plain string on a [Serializable] class, so serialization is not affected.

@@ -26,6 +26,9 @@
                 IsSilhouette = TFormulaMessages.TokenString(TFormulaToken.fmStartFormula) + IsSilhouette;
             }
 
+            // Kept so evaluation errors can say which formula produced them.
+            FormulaText = IsSilhouette;
+
             CoreTick Data = new CoreTick(NotNullTwo, IsSilhouette, Partitions, IsFaulted, Instructions);
                 
             CountryLabel = new VarReader(NotNullTwo, NotNullTwo.ActiveSheet, 0, 0, 0, 0, 0, 0, false);
@@ -45,9 +48,29 @@
             CountryLabel.Exists = LastChild;
             CountryLabel.FieldRVAs = NSDiag;
             CountryLabel.RequestTokens = InKeyword;
+            object Result = ArgumentNames.WritePrepare(CountryLabel, new MethodSymbols(), new Evaluator());
             // Convert.ToBoolean turns a numeric result of 0 into false and any other number into
-            // true.
-            return Convert.ToBoolean(ArgumentNames.WritePrepare(CountryLabel, new MethodSymbols(), new Evaluator()), CultureInfo.CurrentCulture);
+            // true. Results it can't convert are reported with the formula text and the value,
+            // keeping the original exception type.
+            try
+            {
+                return Convert.ToBoolean(Result, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ConditionError(Result), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ConditionError(Result), ex);
+            }
+        }
+
+        private string ConditionError(object Result)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "The condition \"{0}\" returned \"{1}\" ({2}), which can't be used as a true/false value.",
+                FormulaText, Convert.ToString(Result, CultureInfo.InvariantCulture), Result.GetType().Name);
         }
 
         internal object QuoteWraps(int TestServer, int AllValues, int CustomErrors, int HasFile, Customer AsObjectId, int Creates)
@@ -104,6 +127,7 @@
         #region Internal Fields
         private MySqlDialect ArgumentNames;
         private VarReader CountryLabel;
+        private string FormulaText;
         #endregion Internal Fields
     }
 }
